Export messages in the welding window can mislead. If the user saves the welding file over an existing one and the export writes nothing, no message appears, because the old file is still there and counts as success. The stale file then passes for a fresh one. A failed export should always be reported, should leave the existing file as it was, and should say so when there was one. The layout marks message also blames a missing NC file when the assembly has no main part at all; its text should cover both cases.

The comment in ExportAws states the rule that matters: the message appears when the export ran but no file exists afterwards. So the boolean from mEnvironment.ExportAws answers whether a file is there, which is not quite whether this export wrote it. While the chosen name is free, the two questions have the same answer. Once the user picks a file that already exists, they come apart.

Take an assembly for which nothing can be written, and a file weld.xml left over from an earlier export. The user picks weld.xml, accepts the overwrite prompt that SaveFileDialog shows by default, and the export writes nothing. The old weld.xml is still on disk, so ExportAws returns true, the negated condition is false, and no message is shown. The user walks away with a file describing an earlier state of the welds. With a free name such as new.xml, the same assembly gives false and the message appears as it should.

I rely on that comment for the meaning of the return value; the method itself lives in WeldingEnvironment and still has to be checked. It could be made to report its own write, but other callers may depend on its present answer. The form is where a user deliberately chooses an existing file, so the form can make sure the question is put where the answer is meaningful: in a place where no file of that name exists yet.

The shortest remedy would be to delete the old file before exporting. The answer would then be right, but a failed export would also cost the user the file they had, and the message would arrive after the loss. Comparing the last write time before and after is no better, since it depends on clock resolution and says nothing about a half-written file. Moving the old file aside and back works, but a crash in between leaves it under a strange name.

I therefore export into a fresh, empty folder under the temp path and copy the result over the chosen file only when ExportAws returns true. In the weld.xml example, the export looks at an empty folder, finds no file afterwards and returns false; ReplaceAws returns false, the message appears, and weld.xml has not been touched. When the export does write, File.Copy with overwrite puts the new content in place and no message is shown, which is the present outcome for a successful save.

The temporary file keeps the name the user chose, because the export may use the file name in what it writes. The folder differs, though, so if the export writes companion files beside the main one, or records the full path, those would not carry over. The wording about a single welding file makes that unlikely, but it is worth confirming in WeldingEnvironment. For a name that is still free I keep the direct call with dialog.FileName, since its answer is already right and a detour would bring nothing.

Exceptions deserve a look. If the export throws halfway, the finally block removes the temporary folder and the exception goes on to the caller as it does from the direct call, but the old file is still whole. If the target is locked or read-only, File.Copy throws after the export has run. I leave that as an exception, because turning it into the "could be written" message would blame the assembly for a problem with the disk.

Someone who has just agreed to overwrite a file will wonder what became of it when the export fails. So the message gains a second sentence in that case only, saying that the existing file is unchanged. Whether a file was there has to be determined before the export, since a successful direct export creates one. For a free name the text stays exactly as it is.

The layout marks message has a similar fault in its wording. The comment there already says that null covers both a main part without an NC file and no main part at all, yet the text claims the first. For an assembly without a main part, the user reads about the NC file of a part that does not exist. ExportLayoutMarks returns the same null for both, so I cannot tell them apart from its result, and a sentence naming both possibilities is the honest one. The null check itself stays.

A test should pin down the overwrite case: with an existing file and an assembly that yields no welding file, the content must be identical afterwards and the failure must be reported. A second should show that a successful export replaces the old content, and a third that no temporary folder is left in either case. The dialogs make this awkward to drive through the button, so the checks probably have to reach ReplaceAws more directly. The main form creates this window from the control and an assembly and then shows it, and nothing here affects that.

@@ -2,9 +2,11 @@
  * Builds a tool window for one assembly: a property grid edits the input data for new welds, and a
  * row of buttons calls into a WeldingEnvironment made for that assembly. Check, Fix and Undo
  * redraw the 3D view afterwards. The three export buttons first ask for a file or folder, and show
- * a message only when the environment reports that nothing was written.
+ * a message only when the environment reports that nothing was written. A welding file that is
+ * already there is overwritten only once a new one has been written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TALLENEX.Applications.StruWalker.Controls.Welding
@@ -80,12 +82,50 @@
         {
             using (var dialog = new SaveFileDialog { Filter = "XML|*.xml" })
             {
-                // The export runs only after OK; the message appears when the export ran but no
-                // file exists afterwards.
-                if (dialog.ShowDialog(this) == DialogResult.OK && !mEnvironment.ExportAws(dialog.FileName))
+                // The export runs only after OK.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    MessageBox.Show(this, "No welding file could be written for this assembly.", Text);
+                    return;
                 }
+
+                // Asked before the export, because the export itself may create the file.
+                bool replaces = File.Exists(dialog.FileName);
+                bool written = replaces ? ReplaceAws(dialog.FileName) : mEnvironment.ExportAws(dialog.FileName);
+                if (!written)
+                {
+                    string message = "No welding file could be written for this assembly.";
+                    if (replaces)
+                    {
+                        message += " The existing file is unchanged.";
+                    }
+                    MessageBox.Show(this, message, Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the welding file over one that already exists, and returns false when nothing was
+        /// written. The environment answers whether a file exists after the export, which an old
+        /// file would make true in any case. The export therefore goes to an empty folder first.
+        /// </summary>
+        private bool ReplaceAws(string fileName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The file keeps its name, in case the export makes use of it.
+                string newFile = Path.Combine(folder, Path.GetFileName(fileName));
+                if (!mEnvironment.ExportAws(newFile))
+                {
+                    return false;
+                }
+                File.Copy(newFile, fileName, true);
+                return true;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -106,10 +146,10 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 // As with the weld marks, null means no file was written; this covers both a main
-                // part without an NC file and no main part at all.
+                // part without an NC file and no main part at all, so the message names both.
                 if (dialog.ShowDialog(this) == DialogResult.OK && mEnvironment.ExportLayoutMarks(dialog.SelectedPath) == null)
                 {
-                    MessageBox.Show(this, "The main part of this assembly has no NC file.", Text);
+                    MessageBox.Show(this, "This assembly has no main part, or its main part has no NC file.", Text);
                 }
             }
         }
